A multileader's leaders can be built through MLeaderWrapper, but not fully read back or reshaped. Of a leader line only the two end points can be read, so any bends are lost. The dogleg direction can be set but never read, a single line cannot be removed, and nothing tells which leader a line belongs to. Code that moves or copies a leader must tear it down and guess.

We want whole leader lines to be added, read, changed and removed through the wrapper class, and the dogleg direction to be readable. Existing members and the interface stay as they are.

The wrapper is lopsided. On the writing side it offers AddLeader, AddLeaderLine, AddFirstVertex, AddLastVertex and SetDogleg, which together build any leader the native MLeader supports, including lines with several bends, because AddLastVertex can be called again and again. On the reading side, what a leader line gives back is its first and its last vertex. Whatever lies between goes in and never comes out.

A concrete line shows the loss. Say a line is built with AddFirstVertex at (0,0,0), then AddLastVertex at (5,5,0) and again at (10,5,0). Today GetLastVertex returns (10,5,0), and the matching read at the other end returns (0,0,0). The bend at (5,5,0) is unreachable, and a caller who rebuilds the line from those two answers draws a straight diagonal. With GetVertices the same line returns a list of three points in order, and the rebuilt line matches.

The dogleg has the same trouble. SetDogleg takes a leader index and a direction, and no member returns that direction. A caller who wants to mirror a leader, or to put a new one beside an old one with the same landing, has to assume a direction. The native object keeps it per leader, so GetDogleg simply passes the leader index through and returns the Vector3d, as SetDogleg does in the other direction.

Removal is also too coarse. RemoveLeader takes a leader index and drops the leader as a whole. When a leader carries two lines and only one is wrong, the caller must remove both and build the good one again, and that rebuild runs straight into the missing bends. RemoveLeaderLine takes the leader line index and leaves the sibling lines alone. What the native object does with a leader whose last line goes this way still has to be checked, so I make no promise about it and document RemoveLeader as the way to drop a leader whole.

The two kinds of index are the thing most likely to trip someone here, and the header comment already spends most of its words on them. Each new member therefore uses the parameter names already in place, leaderIndex and leaderLineIndex, and the header says which kind each takes. I also want a road back from a line to its leader, since GetLeaderLineIndexes only goes from leader to lines. A caller holding a line index cannot otherwise ask for the dogleg that belongs to it.

GetLeaderIndex does that by walking GetLeaderIndexes and testing each leader's GetLeaderLineIndexes for the line. Both are calls the class already makes, and the items are boxed ints, so the typed foreach unboxes the leader indexes and Contains compares by value. If leader 0 has line 0 and leader 1 has lines 1 and 2, asking for line 2 fails on the first leader and returns 1 from the second. A line index no leader owns throws ArgumentOutOfRangeException. Returning -1 would only hand the caller a number that looks like an index and fails later.

For building, I add an AddLeaderLine overload that takes the points along with the leader index. It does what callers do by hand today: obtain the line index, put the first point in with AddFirstVertex, append the rest with AddLastVertex, and return the line index. The existing one-argument AddLeaderLine stays untouched, and since the new overload has a second required parameter, no present call can bind to it by accident.

The points are copied and counted before the native AddLeaderLine is reached. That order matters: if the check came afterwards, a sequence with one point would leave an empty or stunted line on the entity, and the caller would not even have its index. A line needs two ends, so fewer than two points raises ArgumentException. A null sequence already throws ArgumentNullException from the List constructor, so it needs no extra check of its own.

For reshaping, the obvious alternative is to remove the line and add a new one. I reject it because the caller's line index may then no longer be valid, and anything else the drawing ties to that line could go with it. SetVertices works in place instead. It trims surplus vertices from the end, overwrites the ones that remain, and appends whatever is still missing, so the caller keeps the same index throughout.

Following the three-point line above through SetVertices with (0,0,0) and (10,8,0) makes the steps clear. The count is 3 and two points are wanted, so one RemoveLastVertex call runs, positions 0 and 1 are overwritten, and nothing is appended. Going the other way, from two vertices to four points, nothing is trimmed, positions 0 and 1 are overwritten, and the points at 2 and 3 are appended. Because at least two points are required, trimming can never empty the line on the way.

The trimming loop counts down from the number read at the start instead of asking the native object again on every pass. Should RemoveLastVertex ever decline to shorten a line, a loop that queries the count would spin forever, whereas this one ends. Copying the points first also makes it safe to pass a lazy sequence that itself reads from the same line, since it is fully drawn before the first vertex changes.

Moving just one end is common enough to deserve a direct call, so SetFirstVertex and SetLastVertex sit beside their Add counterparts. The difference between the names is real: AddLastVertex on a two-point line gives three points, while SetLastVertex on that line leaves two and moves the second. The summaries say so, because a reader choosing between them would otherwise have to know the native API.

All of this lives on the class, and the interface is left alone. DatabaseWrapper.NewMLeader hands out an IMLeaderWrapper, so code holding only that type does not reach the new members without a cast, while code that constructs MLeaderWrapper directly, as the job tests do, gets them at once. Widening the interface probably means touching every other implementer, and that is better decided once the shape of these calls has proved itself. Nothing existing changes its signature or its result.

Tests need a running AutoCAD database, as the existing job tests appear to. I would pin down a round trip of three points through the new AddLeaderLine and GetVertices, then SetVertices both shrinking to two points and growing to four on the same line index. A one-point sequence should throw and leave LeaderLineCount as it was. A leader with two lines should keep the other one after RemoveLeaderLine, GetLeaderIndex should find the right owner with two leaders present, and a direction given to SetDogleg should come back from GetDogleg, compared with a tolerance and as a direction, since the native side may normalise it.

@@ -2,12 +2,15 @@
  * Wraps an AutoCAD multileader, exposing its style, content, block and dogleg settings and the
  * calls that build and read its leaders. Leaders and leader lines are addressed by integer indexes
  * that the native object hands out. AddLeader returns a leader index, and AddLeaderLine turns a
- * leader index into a leader line index. The vertex methods take the line index, while SetDogleg,
- * RemoveLeader and GetLeaderLineIndexes take the leader index. Ids and attribute references cross
- * as wrappers and are cast back before reaching the native MLeader.
+ * leader index into a leader line index. The vertex methods, RemoveLeaderLine and GetLeaderIndex
+ * take the line index, while SetDogleg, GetDogleg, RemoveLeader and GetLeaderLineIndexes take the
+ * leader index. Whole lines are read and written as points that run from the first vertex to the
+ * last. Ids and attribute references cross as wrappers and are cast back before reaching the
+ * native MLeader.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// The returned leader index is the one that AddLeaderLine, SetDogleg and RemoveLeader
-        /// take.
+        /// The returned leader index is the one that AddLeaderLine, SetDogleg, GetDogleg and
+        /// RemoveLeader take.
         /// </summary>
         public int AddLeader()
         {
@@ -110,14 +113,75 @@
             return MLeader.AddLeaderLine(leaderIndex);
         }
 
+        /// <summary>
+        /// Adds a whole leader line, bends included, and returns its leader line index. At least
+        /// two points are needed.
+        /// </summary>
+        public int AddLeaderLine(int leaderIndex, IEnumerable<Point3d> points)
+        {
+            // Checked before the native call, so that bad input leaves no unfinished line behind.
+            List<Point3d> vertices = ToVertexList(points);
+
+            int leaderLineIndex = MLeader.AddLeaderLine(leaderIndex);
+            MLeader.AddFirstVertex(leaderLineIndex, vertices[0]);
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                MLeader.AddLastVertex(leaderLineIndex, vertices[i]);
+            }
+
+            return leaderLineIndex;
+        }
+
         public void AddFirstVertex(int leaderLineIndex, Point3d point)
         {
             MLeader.AddFirstVertex(leaderLineIndex, point);
         }
 
+        /// <summary>
+        /// Moves the existing first vertex, where AddFirstVertex puts a new one before it.
+        /// </summary>
+        public void SetFirstVertex(int leaderLineIndex, Point3d point)
+        {
+            MLeader.SetFirstVertex(leaderLineIndex, point);
+        }
+
         public void AddLastVertex(int leaderLineIndex, Point3d point)
         {
             MLeader.AddLastVertex(leaderLineIndex, point);
+        }
+
+        /// <summary>
+        /// Moves the existing last vertex, where AddLastVertex puts a new one after it.
+        /// </summary>
+        public void SetLastVertex(int leaderLineIndex, Point3d point)
+        {
+            MLeader.SetLastVertex(leaderLineIndex, point);
+        }
+
+        /// <summary>
+        /// Reshapes a leader line in place, so its leader line index stays valid. At least two
+        /// points are needed.
+        /// </summary>
+        public void SetVertices(int leaderLineIndex, IEnumerable<Point3d> points)
+        {
+            List<Point3d> vertices = ToVertexList(points);
+            int count = MLeader.VerticesCount(leaderLineIndex);
+
+            for (int i = count; i > vertices.Count; i--)
+            {
+                MLeader.RemoveLastVertex(leaderLineIndex);
+            }
+
+            int kept = Math.Min(count, vertices.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                MLeader.SetVertex(leaderLineIndex, i, vertices[i]);
+            }
+
+            for (int i = kept; i < vertices.Count; i++)
+            {
+                MLeader.AddLastVertex(leaderLineIndex, vertices[i]);
+            }
         }
 
         /// <summary>
@@ -127,6 +191,14 @@
         public void SetDogleg(int leaderIndex, Vector3d vector)
         {
             MLeader.SetDogleg(leaderIndex, vector);
+        }
+
+        /// <summary>
+        /// Returns the dogleg's direction for the leader; takes a leader index, as SetDogleg does.
+        /// </summary>
+        public Vector3d GetDogleg(int leaderIndex)
+        {
+            return MLeader.GetDogleg(leaderIndex);
         }
 
         public void SetBlockAttribute(IObjectIdWrapper attDefId, IAttributeReferenceWrapper attRef)
@@ -155,6 +227,23 @@
         }
 
         /// <summary>
+        /// The way back from GetLeaderLineIndexes: returns the index of the leader that owns the
+        /// leader line, and throws when no leader does.
+        /// </summary>
+        public int GetLeaderIndex(int leaderLineIndex)
+        {
+            foreach (int leaderIndex in MLeader.GetLeaderIndexes())
+            {
+                if (MLeader.GetLeaderLineIndexes(leaderIndex).Contains(leaderLineIndex))
+                {
+                    return leaderIndex;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(leaderLineIndex));
+        }
+
+        /// <summary>
         /// Takes a leader line index, as listed by GetLeaderLineIndexes, not a leader index.
         /// </summary>
         public Point3d GetFirstVertex(int leaderLineIndex)
@@ -167,9 +256,44 @@
             MLeader.RemoveLeader(leaderIndex);
         }
 
+        /// <summary>
+        /// Removes one leader line by its line index; RemoveLeader drops a leader whole.
+        /// </summary>
+        public void RemoveLeaderLine(int leaderLineIndex)
+        {
+            MLeader.RemoveLeaderLine(leaderLineIndex);
+        }
+
         public Point3d GetLastVertex(int leaderLineIndex)
         {
             return MLeader.GetLastVertex(leaderLineIndex);
+        }
+
+        /// <summary>
+        /// Returns every vertex of the leader line in order, bends included, where GetFirstVertex
+        /// and GetLastVertex give only the ends. The list is a copy.
+        /// </summary>
+        public IList<Point3d> GetVertices(int leaderLineIndex)
+        {
+            int count = MLeader.VerticesCount(leaderLineIndex);
+            var vertices = new List<Point3d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                vertices.Add(MLeader.GetVertex(leaderLineIndex, i));
+            }
+
+            return vertices;
+        }
+
+        private static List<Point3d> ToVertexList(IEnumerable<Point3d> points)
+        {
+            var vertices = new List<Point3d>(points);
+            if (vertices.Count < 2)
+            {
+                throw new ArgumentException("A leader line needs at least two points.", nameof(points));
+            }
+
+            return vertices;
         }
 
         public Extents3d GetContentGeomExtents()
